The test that checks a failing database call only covers the three group-based reports: the cash flow chart, policy current status and insurance summary. The two product fact sheets also read from the database, but nothing checks how they fail. A broken connection there could turn into a raw driver error, or into the same empty result an unknown product gives, and no test would notice. The unknown-product check also tries only report type 1. Both fact sheets should be held to the same failure behaviour as the other reports, for both report types. The unknown-product result should be pinned for both report types as well.

The failure theory `FailingDatabaseCall_SurfacesAsTheApplicationsException` builds a `DataLib` over a `MySqlConnection` whose socket path, `/run/mysqld/none.sock`, does not exist, so the first query fails. It takes the report type from `InlineData`, creates it through `Activator.CreateInstance`, and calls `ProcessData` through `dynamic`. It then expects `Bralerio.AppServices.Exception.Exception` with a `MySqlException` as the inner exception. The three inline types are `CashFlowChartBL`, `PolicyCurrentStatusBL` and `InsuranceSummaryBL`. The parameters passed are the group-table set: `TempCustomerGroupTable`, `TempPolicyHolderTable`, `StartDate` and `EndDate`.

`ProductFactSheetBL` and `ProductFactSheetNewBL` are not in that list. They are not missing by choice. They simply cannot share the theory, because they take different parameters: `ProdID` and `ReportType`, as the other fact sheet tests show. So the gap comes from the parameter shape, not from any belief that the fact sheets behave differently. Today the only test that touches their failure side is `FactSheets_UnknownProduct_NoDataMembers`, which asserts an empty collection for product 999. That test reads "not an exception" as the wanted result. It therefore cannot tell "no rows came back" from "the query failed and the error was swallowed". A check against an unreachable server is what tells those two apart.

Adding the two fact sheet types to the existing `InlineData` list is the obvious shortcut, but it would pass them the group-table parameters they do not read. The test would then only prove that the first query fails, and that query runs without the product and report type the real report needs. A separate theory with its own parameters is more honest. It calls `Parameters("ProdID", 101, "ReportType", reportType)`, the same shape the passing fact sheet tests use, so the report takes the same path it takes against the test database until the connection fails. I make it a theory over both the class and the report type. `ProductFactSheetBL` branches on report type 1 for its mortality and additional-details members, and covering both values costs only two more lines of inline data.

Two pieces would otherwise be copied into the new theory: the unreachable connection string and the pair of assertions on the exception and its inner exception. I move the first into a small private static method, `UnreachableDataLib`, at the top of the class. Its doc comment explains why the call fails, which the inline comment used to explain. I move the second into `AssertThrowsApplicationException`, which takes a `Func<object>`. Both theories then state only what differs between them: the report type and the parameters. The cast to `object` stays in both lambdas. A call through `dynamic` has no static return type, and the cast is what lets the lambda convert to `Func<object>`. I reword that comment so it names `Func<object>` rather than `Assert.Throws`, since the lambda now goes to the helper.

The existing theory keeps its exact behaviour. It uses the same three types, the same parameters, the same expected exception type and the same inner-exception check. Only the connection construction and the assertions move behind the two helpers. For `InsuranceSummaryBL`, for example, the outcome stays the same: the first query against the missing socket raises a `MySqlException`, and the report should wrap it in the application's exception.

For the new theory, take `ProductFactSheetBL` with report type 2. Today nothing runs for that case at all. With the new lines, the report gets product 101 and report type 2, the first query hits the missing socket, and the test expects the application's exception with the driver error inside. That the fact sheets wrap errors the same way is probably true, since they are built on the same `DataLib`. But that is exactly the assumption the test exists to check. If a fact sheet catches the error and returns an empty `DataMembers`, the new case fails and shows it. That is the point of adding it.

The unknown-product test becomes a theory over report types 1 and 2. Today it passes `(byte)1` to both fact sheets, so the report type 2 branch of `ProductFactSheetBL` is never tried with a missing product. For product 999 with report type 2, the current lines assert nothing. The new lines expect `Assert.Empty` for both classes, just as for type 1. I keep the `(byte)` casts in `InlineData`. The other byte theory already notes that they make the inline values match the byte parameter, and without them xUnit would supply ints. I extend the comment to say that the empty result holds for either report type.

A few details need care. The new theory's inline data must also cast the report type to `byte`, or the call fails to convert. `Activator.CreateInstance` with a single `DataLib` argument relies on each fact sheet having a constructor that takes one `DataLib`. The passing fact sheet tests already construct them that way with `TestDataLib`, so that holds. `Exception` in the helper resolves to `System.Exception`, as it already does in the theory being refactored. `Bralerio.AppServices.Exception.Exception` stays fully qualified to avoid the clash with the namespace of the same name.

No check is dropped or loosened. The inner-exception assertion that was inline now runs inside the helper for every case. The three existing inline cases still run, and the unknown-product test still asserts emptiness for type 1 and gains type 2. Nothing outside this test class changes. The helpers are private, and the test names the runner reports stay the same, apart from the new theory and the unknown-product test now reporting one case per report type.

What the new cases pin down is simple. With the database unreachable, each fact sheet, for each report type, reports the failure through the application's exception and keeps the driver error as its inner exception. With the database reachable and the product unknown, each fact sheet returns an empty collection for both report types.

@@ -12,6 +12,14 @@
 {
     public class ReportTests
     {
+        /// <summary>
+        /// The socket path does not exist, so the first database call through this DataLib fails.
+        /// </summary>
+        private static DataLib UnreachableDataLib()
+        {
+            return new DataLib(new MySqlConnection("Server=/run/mysqld/none.sock;Protocol=Unix;User ID=root"));
+        }
+
         [Fact]
         public void PolicyCurrentStatus_ListsEachPolicyOfTheSelectedHolders()
         {
@@ -69,12 +77,14 @@
             Assert.Equal(new[] { "10 to 35 years" }, Column(dataMembers[0].DataSource.Tables["ProductTerms"], "Value"));
         }
 
-        [Fact]
-        public void FactSheets_UnknownProduct_NoDataMembers()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void FactSheets_UnknownProduct_NoDataMembers(byte reportType)
         {
-            // An unknown product gives an empty collection, not an exception.
-            Assert.Empty(new ProductFactSheetBL(TestDataLib).ProcessData(Parameters("ProdID", 999, "ReportType", (byte)1)));
-            Assert.Empty(new ProductFactSheetNewBL(TestDataLib).ProcessData(Parameters("ProdID", 999, "ReportType", (byte)1)));
+            // An unknown product gives an empty collection, not an exception, for either report type.
+            Assert.Empty(new ProductFactSheetBL(TestDataLib).ProcessData(Parameters("ProdID", 999, "ReportType", reportType)));
+            Assert.Empty(new ProductFactSheetNewBL(TestDataLib).ProcessData(Parameters("ProdID", 999, "ReportType", reportType)));
         }
 
         [Theory]
@@ -83,14 +93,34 @@
         [InlineData(typeof(InsuranceSummaryBL))]
         public void FailingDatabaseCall_SurfacesAsTheApplicationsException(Type reportClass)
         {
-            // The socket path does not exist, so the first database call fails. dynamic lets one
-            // test call ProcessData on each report type.
-            dynamic report = Activator.CreateInstance(reportClass, new DataLib(new MySqlConnection("Server=/run/mysqld/none.sock;Protocol=Unix;User ID=root")));
+            // dynamic lets one test call ProcessData on each report type.
+            dynamic report = Activator.CreateInstance(reportClass, UnreachableDataLib());
 
-            // The cast to object gives the lambda a static return type for Assert.Throws.
-            Exception exception = Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => (object)report.ProcessData(Parameters(
+            // The cast to object gives the lambda a static return type, so it converts to Func<object>.
+            AssertThrowsApplicationException(() => (object)report.ProcessData(Parameters(
                 "TempCustomerGroupTable", View("GrouID", "1"), "TempPolicyHolderTable", null, "StartDate", "", "EndDate", "")));
-            // The driver's exception stays reachable as the inner exception.
+        }
+
+        [Theory]
+        [InlineData(typeof(ProductFactSheetBL), (byte)1)]
+        [InlineData(typeof(ProductFactSheetBL), (byte)2)]
+        [InlineData(typeof(ProductFactSheetNewBL), (byte)1)]
+        [InlineData(typeof(ProductFactSheetNewBL), (byte)2)]
+        public void FactSheets_FailingDatabaseCall_SurfacesAsTheApplicationsException(Type reportClass, byte reportType)
+        {
+            // The fact sheets take a product and a report type rather than the group tables.
+            dynamic report = Activator.CreateInstance(reportClass, UnreachableDataLib());
+
+            AssertThrowsApplicationException(() => (object)report.ProcessData(Parameters("ProdID", 101, "ReportType", reportType)));
+        }
+
+        /// <summary>
+        /// Checks that the call fails with the application's exception and that the driver's
+        /// exception stays reachable as the inner exception.
+        /// </summary>
+        private static void AssertThrowsApplicationException(Func<object> call)
+        {
+            Exception exception = Assert.Throws<Bralerio.AppServices.Exception.Exception>(call);
             Assert.IsType<MySqlException>(exception.InnerException);
         }
     }
